The ship explosion effect spells out the same two things twice. The glow and ring textures each carry a full copy of the radial gradient set-up, although only their size and alpha stops differ. The ease-out used for the flash growth is also written out again inside the debris travel formula. A tweak to one copy can silently miss the other, and the few numbers that matter are hard to pick out. Each should be stated once. Nothing visible may change: the same textures, shared in the same way, and the same motion.

GlowTexture and RingTexture are the same recipe with different numbers. Both build a GradientTexture2D around a Gradient with four stops, make it square, choose the radial fill, and set FillFrom to the middle and FillTo to the right edge. What truly differs is the side length, 128 against 256, and the offsets and alphas of the stops. Every colour in both lists is pure white, so the three leading ones in each Color say nothing.

That layout also makes the stops awkward to read. Offsets sit in one array and colours in another, so to learn what the ring does at 0.9 I have to count to the third entry in each list and pair them by hand. If someone adds a fifth offset and forgets the colour, the compiler has no objection. The shape of the falloff is the only interesting part of these methods, and it is the part most buried.

The second repetition is in the animation. flashEase is computed as one minus the square of one minus flashT, and travel contains the identical expression in t, nested inside its scale and offset. The flash comment calls it a quadratic ease-out, while the debris line leaves the reader to recognise it. They are meant to be the same curve, since both parts start fast and settle, but nothing in the code says so.

For the textures I want one private builder, RadialTexture, that takes the size and a list of offset and alpha pairs. Pairs are better than two parallel float arrays, which would shorten the callers but keep the chance of mismatched lengths. With pairs the ring reads as 0 at 0, 0 at 0.78, 0.9 at 0.9 and 0 at 1, which is exactly how one would describe a bright rim. The builder makes the white colours itself, because no caller here needs a tint in the texture.

For the curve, a one-line EaseOut is enough. I keep the expression in precisely its present form instead of expanding it to 2t minus t squared. The two are equal on paper, but the expanded form can round differently in single precision, and I would like the poses to come out the same to the last bit. The clamping stays where flashT and t are computed, so EaseOut can rely on receiving values from 0 to 1 and needs no second clamp.

The two texture methods must stay as they are from outside. Other effects take them directly: the laser sparks, the local ship hit and the spaceball use the glow, and the alien explosion and the missile halos use the ring. So the names, the internal access, the Texture2D return type and the lazy assignment to the static fields all remain. Only the right-hand side of each assignment becomes a call to the builder, which still runs once, on first use, and yields a GradientTexture2D as now.

Taking the glow as an example, the present lines give offsets 0, 0.15, 0.45 and 1 with alphas 1, 0.85, 0.25 and 0 on a 128 by 128 texture. The new call passes the pairs (0, 1), (0.15, 0.85), (0.45, 0.25) and (1, 0) with size 128, and the loop unpacks them into the same two arrays in the same order. The builder also assigns Offsets before Colors, as the present initialisers do, so the Gradient sees the same sequence of property writes.

For the motion, take a radius of 2 and a progress of 0.5. Today flashEase is 1 - 0.5 * 0.5 = 0.75, so the flash scale is 2 * (1.6 + 1.8) = 6.8, and the debris sits at 2 * (0.4 + 2.4 * 0.75) = 4.4 from the centre. Through EaseOut both get the same 0.75 and end at 6.8 and 4.4. At progress 0 the curve gives 0, leaving travel at 0.4r, and at 1 it gives 1, so travel reaches 2.8r. The worked figures in the neighbouring comments therefore remain correct and need no rewording.

I am leaving the clamped progress lines for flashT and t alone. They are alike too, but each is a single short line whose point is the duration it divides by, and hiding that behind another helper would save little. Nor do I want to make the builder available to the other effects now. They already share the finished textures, and a wider interface should wait until something needs a third falloff.

The existing explosion check exercises slot counts and visibility, so it would probably not notice a wrong stop. A useful test would read both textures as GradientTexture2D and pin their width, height, offsets and colours, and confirm that a second call returns the same instance. For the curve, posing a burst halfway through its lifetime and measuring a debris piece's distance from the slot centre would pin 2.2 times the radius, which fails if either the ease or the factors around it drift.

@@ -125,38 +125,34 @@
     {
         // A radial fill from the centre to the right edge, so alpha falls from 1 at the centre to
         // 0 at the rim.
-        return _glowTexture ??= new GradientTexture2D
-        {
-            Gradient = new Gradient
-            {
-                Offsets = new[] { 0f, 0.15f, 0.45f, 1f },
-                Colors = new[]
-                {
-                    new Color(1, 1, 1, 1), new Color(1, 1, 1, 0.85f),
-                    new Color(1, 1, 1, 0.25f), new Color(1, 1, 1, 0),
-                },
-            },
-            Width = 128, Height = 128,
-            Fill = GradientTexture2D.FillEnum.Radial,
-            FillFrom = new Vector2(0.5f, 0.5f), FillTo = new Vector2(1f, 0.5f),
-        };
+        return _glowTexture ??= RadialTexture(
+            128, (0f, 1f), (0.15f, 0.85f), (0.45f, 0.25f), (1f, 0f));
     }
 
     internal static Texture2D RingTexture()
     {
         // Transparent core with a bright rim: reads as a shock wavefront, not a solid disc.
-        return _ringTexture ??= new GradientTexture2D
-        {
-            Gradient = new Gradient
-            {
-                Offsets = new[] { 0f, 0.78f, 0.9f, 1f },
-                Colors = new[]
-                {
-                    new Color(1, 1, 1, 0), new Color(1, 1, 1, 0),
-                    new Color(1, 1, 1, 0.9f), new Color(1, 1, 1, 0),
-                },
-            },
-            Width = 256, Height = 256,
+        return _ringTexture ??= RadialTexture(
+            256, (0f, 0f), (0.78f, 0f), (0.9f, 0.9f), (1f, 0f));
+    }
+
+    /// <summary>
+    /// A white square texture whose alpha follows the stops from the centre (0) to the rim (1).
+    /// </summary>
+    private static Texture2D RadialTexture(int size, params (float Offset, float Alpha)[] stops)
+    {
+        float[] offsets = new float[stops.Length];
+        Color[] colors = new Color[stops.Length];
+        for (int i = 0; i < stops.Length; i++)
+        {
+            offsets[i] = stops[i].Offset;
+            colors[i] = new Color(1, 1, 1, stops[i].Alpha);
+        }
+
+        return new GradientTexture2D
+        {
+            Gradient = new Gradient { Offsets = offsets, Colors = colors },
+            Width = size, Height = size,
             Fill = GradientTexture2D.FillEnum.Radial,
             FillFrom = new Vector2(0.5f, 0.5f), FillTo = new Vector2(1f, 0.5f),
         };
@@ -223,7 +219,7 @@
         float flashT = Mathf.Clamp((float)(age / FlashSeconds), 0f, 1f);
         // Quadratic ease-out: at flashT 0.5 the ease is 0.75, so with r = 2 the scale is 2 * (1.6
         // + 1.8) = 6.8.
-        float flashEase = 1f - (1f - flashT) * (1f - flashT);
+        float flashEase = EaseOut(flashT);
         slot.Flash.Visible = flashT < 1f;
         slot.Flash.Scale = Vector3.One * r * (1.6f + 2.4f * flashEase);
         slot.FlashMaterial.AlbedoColor = WithAlpha(FlashColor, 0.85f * (1f - flashT));
@@ -247,7 +243,7 @@
         float t = Mathf.Clamp((float)(age / ShipExplosionEffect.Lifetime), 0f, 1f);
         // At t = 0.5 this gives 0.4 + 2.4 * 0.75 = 2.2r from the centre, and it reaches 2.8r at t
         // = 1.
-        float travel = r * (0.4f + 2.4f * (1f - (1f - t) * (1f - t)));
+        float travel = r * (0.4f + 2.4f * EaseOut(t));
         for (int i = 0; i < DebrisCount; i++)
         {
             MeshInstance3D d = slot.Debris[i];
@@ -259,6 +255,11 @@
 
         slot.DebrisMaterial.AlbedoColor = WithAlpha(DebrisColor, 1f - t);
     }
+
+    /// <summary>
+    /// Quadratic ease-out for t from 0 to 1: fast at first, settling to a stop at 1.
+    /// </summary>
+    private static float EaseOut(float t) => 1f - (1f - t) * (1f - t);
 
     private static Color WithAlpha(Color color, float alpha)
     {
